The SDK round-trip test gives every boolean property of a printer's media parameters the same value, true. A conversion that mixes up two flags, or that always reports a flag as set, therefore still passes for all six models. We want the test to catch both mistakes: flags should also be checked when they are all off, and when only one of them is on. A failure should say which flag combination was in play and list every property that came back different, with both values. The existing check with all flags on must stay.

The round-trip check rests on an idea stated in the summary of `Filled`: every settable property gets a value distinct from its default and from the others. For integers that holds, because the counter goes up before each property and the value is the counter itself. Unsigned values get the counter plus 1000, and strings get part of the property name with the counter appended. If two such properties were exchanged on the way through the SDK record, the comparison would notice.

For booleans the idea breaks down. The branch for `typeof(bool)` always writes true, so every flag in a filled object carries the same value as every other flag. A flag has only two values, so once a class has three or more of them no single filling can make them all distinct. The summary promises something that line cannot deliver, and the gap is in the input data, not in the comparison.

Take two flags on one model, call them A and B, and suppose the conversion back reads A from B's field and B from A's. Today both start as true, both come back as true, and `Equals` is satisfied twice. If only A is on, the same mistake brings A back as false and B as true, and both differ. A conversion that ignores a flag and always answers true behaves in a similar way: true against true passes now, while false against true fails once the flag is off.

So several fillings are needed, and the question is which ones. All flags off catches anything stuck at true. One flag on at a time separates every pair, because for any two flags there is a run where they differ. It also exposes two flags sharing one field: whether the last writer wins or the values are combined, some run with a single flag on returns a wrong answer. Trying every combination would double with each flag and add little. Alternating true and false by position would be cheaper, but two flags at even positions would still look alike.

I let the caller of `Filled` decide each flag through an optional function from property name to value. With nothing passed, every flag is true as before, so the present six calls keep their input. I prefer this to a plain boolean parameter, which could express all on and all off but not one at a time, and to a second fill method, which would repeat the loop and could drift from the first. A name is enough to identify a property here, so no reflection type has to appear in the signature.

`AssertRoundTrip` needs the same function to hand on, plus a short description of the combination. Without the description a failure in the new runs would be hard to read, since one model now goes through the same assertion many times. Both parameters have defaults, and the default description says that every flag is set, which is what the default filling does.

The comparison also deserves a change, because it asserts inside the loop and stops at the first property that differs. For crossed flags that is the less useful half of the story: it names A and never mentions B, although the pair is what points to the mistake. I gather all the differences first and assert once that there are none. With A and B crossed and only A on, the message gives the model, the combination, then that A was True and came back False and that B was False and came back True. The filter over writable properties and the equality test keep their meaning, so nothing that failed before can slip through.

The exception for `AutoCutting` on the P900 class stays exactly as it is. The comment there says the SDK record has no counterpart for it, so comparing it would fail for a reason nobody wants to fix here. If it is a boolean, the run that turns on only that flag compares the same values as the run with all flags off. That is one redundant pass, and I would rather accept it than write the exception in a second place.

The list of flags comes from the class itself, using the same writable and boolean conditions that `Filled` applies. A flag added to a model later is then covered without anyone remembering to name it. A model with no flags at all simply gets one more pass with the ordinary numbers and strings, which is harmless.

I put the new runs in a test of their own instead of extending the existing one. The existing test answers whether the parameters survive at all, and the new one answers whether the flags are kept apart. If only the second fails, the reader already knows where to look. It goes through the same six model classes, because each has its own parameter class and the mistake could sit in any of them.

There is a limit worth being honest about. If both directions of the conversion cross the same two flags, the two mistakes cancel and the round trip still succeeds. Catching that would mean checking named fields of the SDK records, which is a different kind of test. There is also some risk that a new run fails at once, if a conversion deliberately ties one flag to another; that still has to be checked by running it, and it would be a finding to look at, not a reason to weaken the combinations.

Two comments have to follow. The summary of `Filled` should promise distinct values only for numbers and text, and say who decides the flags. The header of the file describes one round-trip test, so it should mention the second and its purpose. The view model part of that header remains true as written.

@@ -2,8 +2,9 @@
  * Tests the printer media parameter classes and the P900 media edit view model. The round-trip
  * test fills every writable property of each model's parameter class and converts it to its SDK
  * record. It then copies that record through unmanaged memory, converts it back, and compares each
- * property. The view model tests check how it clamps values, rejects bad input and opens with an
- * unusual profile set.
+ * property. A second round-trip test repeats this with every flag cleared and then with one flag
+ * set at a time, so that a mixed-up or stuck flag cannot go unnoticed. The view model tests check
+ * how it clamps values, rejects bad input and opens with an unusual profile set.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,12 @@
 {
     public class PrintersRulesTests
     {
-        /// <summary>Gives every settable property a value distinct from its default and from the others.</summary>
-        static T Filled<T>() where T : MechaParamInfoBase, new()
+        /// <summary>
+        /// Gives every settable number and text a value distinct from its default and from the others.
+        /// A flag has only two values, so <paramref name="flagValue"/> decides each one by its property
+        /// name. Without it every flag is set.
+        /// </summary>
+        static T Filled<T>(Func<string, bool> flagValue = null) where T : MechaParamInfoBase, new()
         {
             var info = new T();
             // The counter starts at 1 and is bumped before each property, so the first writable
@@ -36,15 +41,20 @@
                 n++;
                 if (p.PropertyType == typeof(int)) p.SetValue(info, n);
                 else if (p.PropertyType == typeof(uint)) p.SetValue(info, (uint)(n + 1000));
-                else if (p.PropertyType == typeof(bool)) p.SetValue(info, true);
+                else if (p.PropertyType == typeof(bool)) p.SetValue(info, flagValue == null || flagValue(p.Name));
                 else if (p.PropertyType == typeof(string)) p.SetValue(info, p.Name.Substring(0, Math.Min(10, p.Name.Length)) + n);
             }
             return info;
         }
 
-        static void AssertRoundTrip<T>() where T : MechaParamInfoBase, new()
+        /// <summary>
+        /// Converts a filled parameter object to its SDK record and back and compares the properties.
+        /// <paramref name="flagCase"/> describes the flag combination in the failure message.
+        /// </summary>
+        static void AssertRoundTrip<T>(string flagCase = "every flag set", Func<string, bool> flagValue = null)
+            where T : MechaParamInfoBase, new()
         {
-            var original = Filled<T>();
+            var original = Filled<T>(flagValue);
             CPBCommon blob = original.ToPrinterValue();
             Assert.NotNull(blob);
 
@@ -70,8 +80,15 @@
             // MechaParamInfoBase.
             Assert.IsType<T>(back);
             // PrinterMediaInfoP900.AutoCutting has no counterpart in the P900 SDK record (SdkValueConverter maps none).
-            foreach (var p in typeof(T).GetProperties().Where(o => o.CanWrite && !(typeof(T) == typeof(PrinterMediaInfoP900) && o.Name == "AutoCutting")))
-                Assert.True(Equals(p.GetValue(original), p.GetValue(back)), typeof(T).Name + "." + p.Name);
+            var compared = typeof(T).GetProperties().Where(o => o.CanWrite && !(typeof(T) == typeof(PrinterMediaInfoP900) && o.Name == "AutoCutting"));
+            // Two crossed flags differ as a pair, so the message lists every difference and not
+            // just the first.
+            var differences = compared
+                .Where(o => !Equals(o.GetValue(original), o.GetValue(back)))
+                .Select(o => o.Name + " was " + o.GetValue(original) + ", came back " + o.GetValue(back))
+                .ToArray();
+            Assert.True(differences.Length == 0,
+                typeof(T).Name + " with " + flagCase + ": " + string.Join("; ", differences));
         }
 
         [Fact]
@@ -83,6 +100,36 @@
             AssertRoundTrip<PrinterMediaInfoP110>();
             AssertRoundTrip<PrinterMediaInfoP53>();
             AssertRoundTrip<PrinterMediaInfoP205>();
+        }
+
+        /// <summary>Names the writable flags of a model's parameter class, as Filled sees them.</summary>
+        static string[] FlagNames<T>() where T : MechaParamInfoBase
+        {
+            return typeof(T).GetProperties()
+                .Where(o => o.CanWrite && o.PropertyType == typeof(bool))
+                .Select(o => o.Name)
+                .ToArray();
+        }
+
+        static void AssertFlagsStayApart<T>() where T : MechaParamInfoBase, new()
+        {
+            // A flag that always comes back set shows up only when it starts out cleared.
+            AssertRoundTrip<T>("every flag cleared", name => false);
+            // With a single flag set, any two flags differ in at least one run, so flags that are
+            // crossed or share a field cannot pass.
+            foreach (var flag in FlagNames<T>())
+                AssertRoundTrip<T>("only " + flag + " set", name => name == flag);
+        }
+
+        [Fact]
+        public void FlagsOfEveryModelStayApartInTheSdkRoundTrip()
+        {
+            AssertFlagsStayApart<PrinterMediaInfoP75>();
+            AssertFlagsStayApart<PrinterMediaInfoP900>();
+            AssertFlagsStayApart<PrinterMediaInfoP85>();
+            AssertFlagsStayApart<PrinterMediaInfoP110>();
+            AssertFlagsStayApart<PrinterMediaInfoP53>();
+            AssertFlagsStayApart<PrinterMediaInfoP205>();
         }
 
         /// <summary>
